The local test server can only give a good answer or a 404, and always at once, so no test can check how the game copes with a server error or a slow reply. It is also fragile: requests are handled one after another, and a single bad POST body or vanished client silently stops the server for the rest of the test. Let a test choose, per path, that coming requests fail with a given error status or are answered late, then return to normal. A late or broken request must not affect others. Existing tests keep their results.

The server decides every answer from one fact: whether text ends up null. A GET with a matching entry in Files, or a POST to "/v1/log", gives 200; anything else gives 404 with "not found". There is no way to express a 500 or a 503, and nothing in the path from request to response can wait on purpose. Code that downloads configuration or posts analytics has to survive exactly those situations, so this is a real gap in what the helper lets a test say.

The second weakness is in the loop itself. The comment there says that the return after a failed GetContextAsync is the loop's only exit, but that is not so. JSON.ParseString runs inside the same loop, as does the write to the response stream, and neither is guarded. If either throws, the exception leaves Serve, and since the returned task is not awaited, nobody hears of it. The listener stays open, so later clients connect and wait for an answer that never comes.

The two belong together. As soon as a test can ask for a late answer, a client with a timeout will hang up before the answer is written, and the write may then throw. With the present loop, the very test that exercises a timeout could kill the server before the retry arrives. A delay awaited inside the loop would also hold up every other request, which makes a slow path look like a slow server.

So I split the loop in two. Serve only accepts contexts and starts Answer for each one without awaiting it. Answer does what the loop body does now, inside a try whose catch aborts that one response. The comment about the only exit then becomes true. I prefer this to wrapping the loop body in a try, because that would cure the crash and still leave one delayed answer blocking the rest.

Order matters here. Callers compare Requested against an exact sequence, so the paths have to be recorded in the order of arrival. An async method runs on its caller's thread up to its first real await, and in Answer the path, the POST body and the Requested entry are all handled before that point. Calling it directly keeps the recording sequential; wrapping each call in Task.Run would let two requests race for the list, so I avoid that.

For the tests I add PlanNext, which takes a path, an optional error status and an optional delay in milliseconds. Each call covers one coming request for that path, and several calls queue up. I considered a plain dictionary from path to status, in the manner of Files, but a test of retry needs "fail once, then succeed", and with a dictionary it would have to clear the entry at the right moment between two requests. A queue consumed by the server has no such timing problem. It is guarded by its own lock, because the test fills it on one thread while the server empties it on another.

The path key follows the convention of Files, with no leading slash. That means the trimmed path is needed for POSTs too, so it is computed once at the top of Answer and not only in the GET branch. The check for "/v1/log" keeps comparing the untrimmed path, so which POSTs succeed by default does not shift.

Take data.json present in Files. Today two GETs both give 200 with the file's text, whatever the test would like. After PlanNext("data.json", 503), the first GET gives 503 with the body "planned error", the second gives 200 with the file's text, and Requested holds "data.json" twice. With PlanNext("data.json", delayMs: 500) the first GET gives the usual 200, but about half a second later, while a GET of another path made in the meantime is answered at once.

Now take a POST whose body is the bare word oops. ParseString presumably throws on it; today that ends Serve, and a following GET of data.json is never answered. Under the new code the connection of that POST is aborted, nothing is added to the posts, and the GET gets its 200. Aborting seems more honest than inventing a status: the sender sees a failed request and is not left waiting.

A few edges remain. A planned POST is still kept, so a test can count both the failed attempt and the retry. PlanNext rejects a nonzero status outside 400 to 599 in the calling test, since a status such as 204 does not go with a body and the mistake would otherwise be swallowed by the catch in Answer. If the listener closes while an answer is still waiting, the failure stays within that request's own task. Without a plan the delay is zero, and Task.Delay(0) is already complete, so ordinary answers do not slow down.

Tests worth having are a planned 503 followed by a normal answer, two plans taken in order, a delayed path beside a prompt one, and a malformed POST followed by a successful GET. The delayed case should compare which answer arrives first and not measure exact times. The default arguments and the untouched Files and Posts mean that current tests need no change.

@@ -1,6 +1,6 @@
 // Test helper: a local HTTP server on 127.0.0.1 at a free port. It answers GETs from its files (404
-// otherwise), keeps the paths asked for and the bodies POSTed to it. The analytics host is mapped to
-// it while it runs.
+// otherwise), keeps the paths asked for and the bodies POSTed to it. A test can plan errors and late
+// answers for coming requests. The analytics host is mapped to it while it runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,8 @@
     public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
     public readonly List<string> Requested = new List<string>();
     readonly List<JSON> posts = new List<JSON>();
+    // Per path, the error status (0 for none) and the delay in ms of each planned answer.
+    readonly Dictionary<string, Queue<(int, int)>> plans = new Dictionary<string, Queue<(int, int)>>();
     public readonly string Url;
 
     public LocalServer()
@@ -48,6 +50,23 @@
     /// </summary>
     public List<JSON> Posts { get { lock (posts) return new List<JSON>(posts); } }
 
+    /// <summary>
+    /// Changes the answer to the next GET or POST of the path, which has no leading slash, as in
+    /// Files: it gets the error status if one is given, and comes after the delay. Each call
+    /// covers one request, in the order of the calls. The request is recorded all the same.
+    /// </summary>
+    public void PlanNext(string path, int errorStatus = 0, int delayMs = 0)
+    {
+        if (errorStatus != 0 && (errorStatus < 400 || errorStatus > 599))
+            throw new ArgumentOutOfRangeException(nameof(errorStatus));
+        lock (plans)
+        {
+            if (!plans.TryGetValue(path, out Queue<(int, int)> queue))
+                plans[path] = queue = new Queue<(int, int)>();
+            queue.Enqueue((errorStatus, delayMs));
+        }
+    }
+
     async Task Serve()
     {
         while (true)
@@ -57,6 +76,24 @@
             // exit.
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
+            // Answer is not awaited, so a late answer holds up no other request. It records the
+            // request before its first await, which keeps the order of arrival.
+            _ = Answer(context);
+        }
+    }
+
+    async Task Answer(HttpListenerContext context)
+    {
+        try
+        {
+            // Trimming the slash makes "/a/b.json" the key "a/b.json" in Files and in plans.
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            int errorStatus = 0, delayMs = 0;
+            lock (plans)
+            {
+                if (plans.TryGetValue(path, out Queue<(int, int)> queue) && queue.Count > 0)
+                    (errorStatus, delayMs) = queue.Dequeue();
+            }
             string text = null;
             if (context.Request.HttpMethod == "POST")
             {
@@ -65,15 +102,12 @@
                     JSON posted = JSON.ParseString(reader.ReadToEnd());
                     lock (posts) posts.Add(posted);
                 }
-                // Only a POST to "/v1/log" gets 200 with "{}"; every other POST is still kept but
-                // answered 404.
+                // Without a planned error, only a POST to "/v1/log" gets 200 with "{}"; every other
+                // POST is still kept but answered 404.
                 text = context.Request.Url.AbsolutePath == "/v1/log" ? "{}" : null;
             }
             else
             {
-                // Trimming the slash makes a GET of "/a/b.json" look up the key "a/b.json" in
-                // Files.
-                string path = context.Request.Url.AbsolutePath.TrimStart('/');
                 lock (Files)
                 {
                     Requested.Add(path);
@@ -81,12 +115,24 @@
                 }
             }
             // No match leaves text null: the body is "not found", the status 404, and the content
-            // type still JSON.
+            // type still JSON. A planned error takes the place of either answer.
+            int status = text == null ? 404 : 200;
+            if (errorStatus != 0)
+            {
+                status = errorStatus;
+                text = "planned error";
+            }
+            await Task.Delay(delayMs);
             byte[] body = Encoding.UTF8.GetBytes(text ?? "not found");
-            context.Response.StatusCode = text == null ? 404 : 200;
+            context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
             context.Response.Close();
+        }
+        catch (Exception)
+        {
+            // A body that is not JSON, or a client that has gone, costs only its own request.
+            context.Response.Abort();
         }
     }
 
